When a device's page counter drops below the initial count we have stored, counting starts over from the new value but keeps the old start time. The same happens when a start time exists without an initial count. New pages are then spread over too long a period and the monthly average comes out too low. Counting that starts over should also restart the clock, even if the estimate needs fresh history again.

The monthly estimate rests on three stored values that only make sense together: a start time, an initial count and a current count. The branch that handles a count below the initial one breaks that link. It overwrites INITIAL and CURRENT with the new reading and never touches STARTTIME, so the baseline is new while the clock is old. The first-recording branch has a milder form of the same fault: with no initial count but a start time already present, it keeps that older time and pairs it with a count taken now.

Take a device whose start time lies 1440 hours back, with an initial count of 5000, and a reading of 1200. Today both counts become 1200 and the start time stays. If another 1440 hours pass and the counter reads 4200, the stored values describe 3000 pages over 2880 hours, although those pages were printed in 1440. Any average taken from them is half of what it should be. With the start time renewed at the 1200 reading, the same values describe 3000 pages over 1440 hours. An ordinary reading, say 5300 against an initial 5000, still only updates the current count, and so does a reading equal to the initial one.

Both branches need the same three writes, so I put them in one private method, StartNewPeriod, and call it from each. Adding a single STARTTIME write to the reset branch would cure the main case but leave the stale start time on first recording, and the two branches could drift apart again. Inside the method the start time is written first. If a later write fails, the worst outcome is a fresh start time with old counts, and on the next run the low reading still triggers a restart. The opposite order could leave new counts beside the old time, which is exactly the fault being fixed.

The start time is still produced by DateTime.UtcNow.ToString() and stored under the same parameter, so saved values keep their form. The class is registered for IGetMonthlyAvgCountService in the application setup and in the support server tests; a private method leaves that registration alone. One effect is noticeable: the code that computes the average probably demands a minimum history, so a device whose counter drops may show no estimate for a while. That is more honest than a diluted number. Devices already carrying a mismatched start time are not repaired, because nothing in the stored values reveals it, and a counter that drops but stays at or above the initial count still goes unnoticed.

A test should store an old start time with initial 5000, feed a reading of 1200, and check that both counts are 1200 and the start time is recent. A second should begin with only an old start time and expect it to be replaced. A third should feed 5300 against 5000 and confirm that the start time and initial count do not move.

@@ -81,6 +81,17 @@
             }
         }
 
+        // Begins a new measuring period: the start time and both counts are always renewed together,
+        // so page growth is never divided by time that passed before the initial count was taken.
+        private void StartNewPeriod(DeviceInfoCapability device, string totalPageCount)
+        {
+            // The start time goes first, so a failed later write cannot leave new counts with an
+            // old start time.
+            SetTotalPageInfo(device, DateTime.UtcNow.ToString(), (int)MonthlyAvgCntParam.STARTTIME);
+            SetTotalPageInfo(device, totalPageCount, (int)MonthlyAvgCntParam.INITIAL);
+            SetTotalPageInfo(device, totalPageCount, (int)MonthlyAvgCntParam.CURRENT);
+        }
+
         private async Task GetTotalPageInternalAsync()
         {
             IOfferingCapability offeringCapability = Mvx.Resolve<IOfferingCapability>();
@@ -114,30 +125,22 @@
                         continue;
                     }
 
-                    // No stored initial count marks the first recording: the start time is written
-                    // only if missing, and initial and current get the same count.
+                    // No stored initial count marks the first recording; a start time left over
+                    // without one does not belong to this count and is replaced.
                     string initialTotalPageValue = GetTotalPageInfo(device, MonthlyAvgCntParam.INITIAL);
                     if (string.IsNullOrEmpty(initialTotalPageValue))
                     {
-                        string startTimeValue = GetTotalPageInfo(device, MonthlyAvgCntParam.STARTTIME);
-                        if (string.IsNullOrEmpty(startTimeValue))
-                        {
-                            SetTotalPageInfo(device, DateTime.UtcNow.ToString(), (int)MonthlyAvgCntParam.STARTTIME);
-                        }
-
-                        SetTotalPageInfo(device, totalPageCount, (int)MonthlyAvgCntParam.INITIAL);
-                        SetTotalPageInfo(device, totalPageCount, (int)MonthlyAvgCntParam.CURRENT);
+                        StartNewPeriod(device, totalPageCount);
                     }
                     else
                     {
                         int iip = Convert.ToInt32(initialTotalPageValue);
                         // A count below the stored initial, such as initial 5000 and now 1200,
-                        // resets both to 1200 but keeps the start time; a non-numeric count throws
+                        // resets both to 1200 and restarts the clock; a non-numeric count throws
                         // and is logged by GetTotalPageAsync.
                         if (Convert.ToInt32(totalPageCount) < iip)
                         {
-                            SetTotalPageInfo(device, totalPageCount, (int)MonthlyAvgCntParam.INITIAL);
-                            SetTotalPageInfo(device, totalPageCount, (int)MonthlyAvgCntParam.CURRENT);
+                            StartNewPeriod(device, totalPageCount);
                         }
                         else
                         {
